The switch selection dialog has no way to undo changes made in the tree. If a user checks and unchecks a few switches and then wants the device's current state back, the only option is Reload, which clears the tree and asks the device for the switch list, the groups and the states all over again. The dialog should offer a Revert button next to Set. It should put every switch back to the state read by the last successful load, without any serial traffic. Like Set, it should be unavailable while a load runs or when nothing was loaded.

Today the dialog fills `switchNodes` on a worker thread in `makeTree`. It sends "k", "d" and "t", then ticks the switches whose bit is set in the state words. Once every switch is ticked, the only record of what the device reported is the tree itself, and the user's clicks overwrite it. The Reload case clears `selectTree.Nodes` and starts `makeTree` again. That rebuilds the whole tree and holds the port open through three round trips, only to restore what was already known.

I want to take a snapshot of the loaded states at the moment the load finishes. The obvious place to read the bits is the "t" loop. That loop runs on the worker thread, though, and would need its own array allocation and per-bit bookkeeping.

The end of `makeTree` already has a single spot that runs only when switches were loaded: the `if (switchNodes.Length!=0)` block that invokes `setButton.Enabled = true`. I will replace that lambda with a new `finishLoad` method, invoked the same way. It runs on the form's thread, after every `Invoke` that ticked a node has returned. It copies `switchNodes[i].Checked` into `loadedStates`, then enables both Set and the new Revert button. Reading `Checked` there is safe, because it happens on the control's own thread.

The snapshot equals the device's bits. `afterCheck` does not cascade on code-driven checks (Action Unknown), and the upward walk only touches group and "All" nodes, never other switch nodes.

Take switch 18 with the "t" reply's second word 0004. Today, after the user unchecks it, getting it back means Reload: the tree empties and "k", "d" and "t" go out again. After the change, `loadedStates[18]` is true. Clicking Revert sets `switchNodes[18].Checked = true` on the UI thread. `afterCheck` then recolours its group dark red, and checks the group if all its siblings are now checked, exactly as the load does.

A switch the user checked that was off at load goes back to unchecked. Its group and "All" then become unchecked through the existing walk. Revert sets every switch, not only the changed ones, which is simpler and yields the same parent state as a fresh load.

Revert must be disabled whenever Set is. While `makeTree` runs, `switchNodes` is reassigned to a new array whose entries are still null. Reverting then would throw. So Reload and the Settings path both disable `revertButton` next to the other buttons, and only `finishLoad` enables it again. When a load fails, the catch leaves `switchNodes` empty, `finishLoad` is never called, and Revert stays disabled, just like Set. `loadedStates` starts as an empty array so it is never null. The revert loop stops at the shorter of the two arrays as a cheap safeguard, even though after `finishLoad` their lengths always match.

One edge case is worth stating plainly. After Set writes through `WritingDialog`, Revert still restores the states from the last load, not whatever was just written. Reload remains the way to re-read the device. I keep Revert purely local and do not refresh the snapshot on Set, because the dialog cannot tell whether the write succeeded.

Elsewhere the button needs creating in `InitializeComponent`, with caption "Revert", since `buttonClick` dispatches on the caption. It must be added to `Controls` after the existing buttons and placed at `Width-98`, row 28, in both the Load handler and `sizeChanged`. That puts it beside Set and above Reload in the existing 200-pixel column. The doc comment on `switchNodes` and the comment above the enable block both change to mention Revert.

Callers are unaffected. The dialog is still opened with the parameterless constructor, and Set's enabled state after a successful load is unchanged, which the existing test checks. A new test should load a known "t" reply, toggle a few nodes, press Revert, and assert each switch's `Checked` equals its bit. It should also assert that no further serial writes occurred, and that Revert is disabled when the port fails to open.

@@ -37,6 +37,7 @@
 			// this layout.
 			selectTree.Size = new Size(Width-200,Height-75);
 			setButton.Location = new Point(Width-178,28);
+			revertButton.Location = new Point(Width-98,28);
 			settingsButton.Location = new Point(Width-178,68);
 			reloadButton.Location = new Point(Width-98,68);
 			// Started once the window exists, so that makeTree's Invoke calls reach the controls
@@ -59,6 +60,7 @@
 		{
 			selectTree.Size = new Size(Width-200,Height-75);
 			setButton.Left = Width-178;
+			revertButton.Left = Width-98;
 			settingsButton.Left = Width-178;
 			reloadButton.Left = Width-98;
 		}
@@ -135,8 +137,16 @@
 					wdlg.ShowDialog();
 				break;
 
+				case "Revert":
+					// Puts every switch back to the state the last load read, without asking the
+					// device again; the parent nodes follow through afterCheck.
+					for (int i=0; i<switchNodes.Length && i<loadedStates.Length; i++)
+						switchNodes[i].Checked = loadedStates[i];
+				break;
+
 				case "Reload":
 					setButton.Enabled = false;
+					revertButton.Enabled = false;
 					reloadButton.Enabled = false;
 					settingsButton.Enabled = false;
 					selectTree.Nodes.Clear();
@@ -154,6 +164,7 @@
 						ssd.Top = Top+100;
 						ssd.ShowDialog();
 						setButton.Enabled = false;
+						revertButton.Enabled = false;
 						reloadButton.Enabled = false;
 						settingsButton.Enabled = false;
 						selectTree.Nodes.Clear();
@@ -245,6 +256,14 @@
 			reloadButton.Click+=new EventHandler(buttonClick);
 			reloadButton.Enabled=false;
 
+			//
+			// Revert Button
+			//
+			this.revertButton = new System.Windows.Forms.Button();
+			this.revertButton.Text="Revert";
+			revertButton.Click+=new EventHandler(buttonClick);
+			revertButton.Enabled=false;
+
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(591, 546);
@@ -252,6 +271,7 @@
 			this.Controls.Add(setButton);
 			this.Controls.Add(reloadButton);
 			this.Controls.Add(settingsButton);
+			this.Controls.Add(revertButton);
 			this.Text = "Switch Select";
 			this.ClientSizeChanged+=new EventHandler(sizeChanged);
 			FormClosed+=new FormClosedEventHandler(formClosed);
@@ -263,10 +283,31 @@
 		#endregion
 
 		/// <summary>
-		/// makeTree fills this on the worker thread and Set reads it; it is left empty when no load
-		/// succeeds.
+		/// makeTree fills this on the worker thread and Set and Revert read it; it is left empty
+		/// when no load succeeds.
 		/// </summary>
 		TreeNode[] switchNodes;
+
+		/// <summary>
+		/// The state of each switch as the last successful load read it from the device, which
+		/// Revert puts back.
+		/// </summary>
+		bool[] loadedStates = new bool[0];
+
+		private Button revertButton;
+
+		/// <summary>
+		/// Runs on the tree's own thread once every switch has been ticked, so the snapshot
+		/// matches what the device reported.
+		/// </summary>
+		private void finishLoad()
+		{
+			loadedStates = new bool[switchNodes.Length];
+			for (int i=0; i<switchNodes.Length; i++)
+				loadedStates[i] = switchNodes[i].Checked;
+			setButton.Enabled = true;
+			revertButton.Enabled = true;
+		}
 
 		private void makeTree()
 		{
@@ -419,14 +460,14 @@
 			{
 				switchNodes = new TreeNode[0];
 			}
-			// Set is offered only when switches were loaded, while Reload and Settings come back
-			// in either case.
+			// Set and Revert are offered only when switches were loaded, and the loaded states are
+			// kept for Revert; Reload and Settings come back in either case.
 			if (switchNodes.Length!=0)
 			{
 				if (InvokeRequired)
-					Invoke(new Action(() => setButton.Enabled = true));
+					Invoke(new Action(finishLoad));
 				else
-					setButton.Enabled= true;
+					finishLoad();
 			}
 			if (InvokeRequired)
 				Invoke(new Action(() => {reloadButton.Enabled=true; settingsButton.Enabled=true;}));
